Assigning TaxCode or Account on a TaxCodePaidAccount row also changes TaxCodeId or AccountRecordId, but only the assigned property is announced through PropertyChanged. Anything observing the key, such as a grid column or a dependent calculation, keeps the old id until something else refreshes it. Observers should be told about the key as well whenever such an assignment gives it a different value, and should hear nothing about it when the value stays the same. The existing notifications must keep their order, and each assignment should still force change detection only once from this row.

The two link setters do two jobs at once. Assigning TaxCode stores the tax code and copies its RealId into _TaxCodeId; assigning Account stores the account and copies its RealId into _AccountRecordId. Both keys are written straight into their fields, and the only name passed to SendPropertyChanged afterwards is that of the link. The comments say as much: no TaxCodeId events are raised, and the account key is stored without AccountRecordId events.

That leaves the class inconsistent about its own keys. The header describes a mapped setter as raising PropertyChanged when a value changes, so a direct assignment to AccountRecordId is announced, while the same change reached through Account is silent. An observer that filters on the property name cannot know it has to treat "Account" as a hint to reread AccountRecordId. I want the key announced by its own name on both routes.

Take a row with TaxCodeId 0 that receives a tax code whose RealId is 12. Today the observer gets PropertyChanged for TaxCode and nothing more, although TaxCodeId now reads 12. With the new behaviour it gets TaxCode and then TaxCodeId, and both properties already hold their final values when the first of those two events arrives.

The account side works the same way, with null as the empty value instead of 0. A row with AccountRecordId 5 whose Account is set to null ends with a null key; today only Account is announced, and afterwards AccountRecordId follows it. If the row moves to a different account object that also has RealId 5, the key is 5 before and after, so only Account is announced. I don't want to send a key event there, because it would tell observers about a change that did not happen.

The obvious alternative is to assign through the TaxCodeId and AccountRecordId properties instead of the fields. That gives the key event for free, but it also raises a second PropertyChanging and forces change detection on its own, before the link itself has been announced. Detection would run in the middle of the assignment and again at the end. Keeping the field write and adding only the missing PropertyChanged preserves the single ForceDetectChanges call at the end of the setter.

PropertyChanging needs no extra call. Its shared args object is built with String.Empty, so it never names a property, and by the usual convention an empty name means that any property may be affected. The one event sent before the link moves therefore already covers the key. A second one would carry identical content and would only confuse a listener that counts them. I note this in the comment on the args object, since otherwise the missing counterpart looks like an oversight.

The delicate point is where to take the old key value. Comparing the field with the new RealId just before the write looks natural, but by then the setter has already updated the related entities on both sides. Those updates probably raise notifications and force detection of their own, and Entity Framework Core may then fix up the key field before the setter reaches its own write. The comparison would find equal values and the event would be lost.

So I remember the key before the old link is released, and compare against that once the new value is stored. I take it after SendPropertyChanging rather than before it, so that a handler which itself assigns the key during that event, and has that change announced by the key's own setter, does not cause the same step to be reported twice. If fix-up goes through the property instead of the field, an observer could still see the key named twice, which costs a redundant reread and nothing worse.

To compare in one place, I write the key in one statement for both the assigned and the null case instead of in two branches. The values stay what they are: the RealId of the linked entity, 0 for a missing tax code, and null for a missing account. The reverse side is still updated before the key is written, so whatever the related entity does during that step sees the same state as it does now.

Both setters then share one small private method that raises PropertyChanged for the link and, when told the key differs, for the key. Passing the comparison result in means it is settled before any handler runs. If a handler for TaxCode assigns another tax code, the nested assignment announces itself and the outer one may still name TaxCodeId afterwards; the observer then reads the current value, so the extra event does no harm. The method goes through SendPropertyChanged, so a derived class that overrides it also receives the key names.

The link comes first and the key second. Existing observers see their event in the position it has today, with the new one after it and before change detection is forced. The reverse order would also work for a key observer, but it would put something new ahead of an event that existing handlers already rely on, for no gain.

Callers notice the additional PropertyChanged events and nothing else. The account class sets Account on a row when it attaches or detaches it, so rows added to or removed from an account's collection also begin to announce AccountRecordId. One thing still has to be checked: if the model uses Entity Framework's notification-based tracking, naming TaxCodeId makes the tracker look at a key property a moment earlier than the forced detection does. Since that detection follows directly anyway, I expect the same outcome.

I leave the opposite direction alone. Assigning an id directly does not swap the linked object, and making it do so would mean discarding or loading an entity from inside a scalar setter, with consequences for fix-up that go well beyond notifications. Nor do I touch the point at which an unsaved entity later receives its id, because that does not pass through these setters. An unsaved account that reports RealId 0 still writes 0 into a null key, and that counts as a difference and is announced.

Tests should record the names passed to PropertyChanged. For a tax code with RealId 12 on a fresh row they should pin the sequence TaxCode, TaxCodeId, with both values already readable in the first handler. For accounts they should cover null to 5, 5 to 7, 5 to null, and a replacement object with the same id, which must give Account alone. One more test should use a counting change detector on the row only and confirm that each assignment calls it exactly once, and that PropertyChanging is raised once with an empty name.

@@ -3,8 +3,10 @@
  * id is the key, with an optional account. A mapped setter does nothing when the value is
  * unchanged; otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and
  * forces change detection through the injected service. Setting TaxCode or Account also updates
- * the related entity's side of the link and writes its RealId into the foreign key field. The lazy
- * loader, load invoker and change detector are injected, can be cleared, and are not serialized.
+ * the related entity's side of the link and writes its RealId into the foreign key field; when
+ * that gives the key a different value, PropertyChanged is raised for the key too, right after the
+ * one for the link. The lazy loader, load invoker and change detector are injected, can be
+ * cleared, and are not serialized.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -143,6 +145,11 @@
         {
           SendPropertyChanging();
 
+          // Remembered before either side of the link moves. Updating the related entities can
+          // force change detection, which may already write the key, so a comparison made only
+          // when the key is stored could miss the change.
+          var previousTaxCodeId = _TaxCodeId;
+
           // Nulling the field before clearing the old tax code's TaxCodePaidAccount means this
           // entity has already let go of it during that update.
           if (previousValue != null)
@@ -153,16 +160,14 @@
           
           _TaxCode = value;
           if (value != null)
-          {
             value.TaxCodePaidAccount = this;
-            // Stored straight into the field, so no TaxCodeId events are raised; a tax code with
-            // RealId 12 makes TaxCodeId 12, and null makes it 0.
-            _TaxCodeId = (value as IEntityServices).RealId;
-          }
-          else
-            _TaxCodeId = default(int);
-
-          SendPropertyChanged("TaxCode");
+
+          // Stored straight into the field, so the key does not force change detection on its own
+          // before the link is announced; a tax code with RealId 12 makes TaxCodeId 12, and null
+          // makes it 0.
+          _TaxCodeId = value != null ? (value as IEntityServices).RealId : default(int);
+
+          SendLinkChanged("TaxCode", "TaxCodeId", _TaxCodeId != previousTaxCodeId);
           (this as IEntityServices).ForceDetectChanges();
         }
       }
@@ -187,6 +192,10 @@
         if (!ReferenceEquals(previousValue, value))
         {
           SendPropertyChanging();
+
+          // Remembered before the accounts' collections are touched, for the same reason as the
+          // previous key in the TaxCode setter.
+          var previousAccountRecordId = _AccountRecordId;
 
           if (previousValue != null)
           {
@@ -198,16 +207,13 @@
           
           _Account = value;
           if (value != null)
-          {
             value.TaxCodePaidAccount.Add(this);
-            // Stored without AccountRecordId events; removing the account leaves this key null,
-            // not 0.
-            _AccountRecordId = (value as IEntityServices).RealId;
-          }
-          else
-            _AccountRecordId = default(int?);
-
-          SendPropertyChanged("Account");
+
+          // Stored straight into the field, as in the TaxCode setter; removing the account leaves
+          // this key null, not 0.
+          _AccountRecordId = value != null ? (value as IEntityServices).RealId : default(int?);
+
+          SendLinkChanged("Account", "AccountRecordId", _AccountRecordId != previousAccountRecordId);
           (this as IEntityServices).ForceDetectChanges();
         }
       }
@@ -239,6 +245,24 @@
       {
         PropertyChanging(this, emptyChangingEventArgs);
       }
+    }
+
+    /// <summary>
+    /// Announces a link to a related entity and, when its value differs, the foreign key that was
+    /// stored along with it. Both fields must already hold their final values, so that a handler of
+    /// either event reads a matching pair. The link always comes first.
+    /// </summary>
+    /// <param name="linkName">Name of the property that holds the related entity.</param>
+    /// <param name="keyName">Name of the property that holds the related entity's id.</param>
+    /// <param name="keyChanged">
+    /// False when the new entity has the same id as before; the key is then not announced.
+    /// </param>
+    private void SendLinkChanged(string linkName, string keyName, bool keyChanged)
+    {
+      SendPropertyChanged(linkName);
+
+      if (keyChanged)
+        SendPropertyChanged(keyName);
     }
 
     protected virtual void SendPropertyChanged(string propertyName)
@@ -293,7 +317,8 @@
     
     /// <summary>
     /// A single empty-named args object is reused for every PropertyChanging event, so no property
-    /// name is reported.
+    /// name is reported. The one event sent before a link changes therefore covers its foreign key
+    /// as well, and the key gets no PropertyChanging event of its own.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
